The wrapping icon selector shows a row of buttons that carry only a picture. Nothing in the control gives a button any text, so a user who does not recognise an icon cannot hover to learn what it selects, and a screen reader has no name from the control to announce. Let users of the control set an optional `ItemLabelConverter` that turns an item string into readable text, shown as the button's tooltip and exposed as its accessible name. Replacing it while buttons exist should update them. Controls that do not set it must behave as they do now.

The control builds one button per string in its items source, and each button wraps a themed image. Looking at the end of the loop in RefreshItems, the last things that happen to a button are that its Click handler stores `_tmpItem` in SelectedItem and that AddChild puts it in the row. The item string is known at that point, but it only feeds the selection. Nothing there turns it into something a person can read.

That matters more here than in a selector with captions, because the picture is the only clue. A sighted user who does not recognise an icon has to click it to find out, and clicking changes SelectedItem. For assistive technology the situation is worse: a WPF button normally takes its automation name from its text content, and an image offers none, so the button is probably announced without a useful name.

The simplest idea is to show the item string itself. I don't want that, because these strings double as parts of resource ids and as the value stored in SelectedItem. They are identifiers, and putting them on screen makes them user-facing text that can't be translated without breaking selection. Turning that on for everybody would also change every existing use of the control.

A second idea suggested by the code is a text pattern with the same MODE token that the resource id uses. It would read consistently, but it still inserts the raw identifier into the sentence, and one pattern rarely suits every item in every language. A converter leaves the wording entirely to the caller, and IValueConverter comes from System.Windows.Data, which the file already imports. So I settle on an optional dependency property of that type, named ItemLabelConverter, with null as its default.

The converter is called with the item, a target type of string, no parameter, and the culture from the control's Language property. That is what a WPF binding passes when no ConverterCulture is given, so a converter written for bindings behaves the same here. It also inherits the known quirk that Language stays en-US unless the application sets it, which a localising caller has to keep in mind.

I take an item "Grid" and a converter that answers "Grid view". Under the present lines the button for "Grid" gets its Click handler and goes into the row with no tooltip or automation name assigned by those steps. Under the new lines ApplyItemLabel runs just before AddChild, so its ToolTip is "Grid view" and AutomationProperties.Name is the same text. Clicking it still stores "Grid" in SelectedItem, since the label never touches the selection path.

Now I take "List" with a converter that has no text for it and returns DependencyProperty.UnsetValue. The result goes through an `as string` cast, so it becomes null and the button is left unlabelled. The same happens for null, an empty string or plain whitespace. I prefer that to calling ToString on whatever comes back, which would put a sentinel's description into a tooltip. A converter that throws is left to throw, since hiding the failure would only make a broken converter harder to find.

With no converter set, GetItemLabel yields null through the null-conditional call, and ApplyItemLabel returns before writing either property. That detail is deliberate. If the button style or the button class supplies a tooltip of its own, writing null as a local value would override it, and clearing during a build could wipe a value set in a constructor. By not touching the properties at all, a control that ignores the new option builds its buttons exactly as before.

Changing the converter later needs its own handling. IconState already has a change callback that reaches what the last rebuild produced, and I want the label to follow the same rule instead of waiting for the next visibility flip. The callback clears ToolTip and the automation name on each current button and then applies the new label. Using ClearValue rather than assigning null lets any value from a style come back when the converter is removed or has nothing to say for an item.

To relabel, the control needs both the button and the item it stands for, and the existing image list holds only images. I add a second list of button and item pairs rather than changing the first one, because IconState depends on that and has no use for the strings. A dictionary keyed by item would be tempting, but the items source is any sequence of strings and may contain the same one twice, and a list copes with that without special treatment.

The new list has to be emptied in the same place as the image list, right after ClearChildren in RefreshItems. Otherwise every rebuild would keep the discarded buttons alive and a later converter change would relabel controls nobody sees. Rebuilds happen on every visibility change, so that growth would be steady in a control that is shown and hidden often.

I considered answering a converter change by simply calling RefreshItems. It would be shorter, but it throws away every button along with its bindings and keyboard focus just to alter two text properties. It could also build buttons at a moment when none exist yet, for example while the property is first being set from XAML. With the in-place loop an empty list means nothing happens, and the labels are applied whenever the buttons are first built.

Two limits are acceptable. Labels are computed when a button is built or the converter is replaced, so a converter whose answers change on their own, say after a language switch, shows the new text only on the next rebuild or when a new converter is assigned. WPF also hides tooltips on disabled elements by default, and I leave that as it is; the automation name is set regardless of the enabled state. For registering the property I use nameof, which yields the same kind of name string without sending a nullable property through the expression helper.

Tests should pin down the visible contract. With "Grid" and "List" and a converter that knows only "Grid", the first button carries the text in both properties and the second in neither. Without a converter, neither property has a local value written by the control. Swapping converters relabels the same button instances, setting it back to null clears both properties, and two equal items both receive their label. One more check should confirm that a click stores the item string and not the label. These need an STA thread and an application object, since the control looks up its button style from the application's resources.

@@ -5,12 +5,15 @@
  * ResourceIdBase with the item substituted. It wraps that image in a MultiStateButton and binds
  * the button's selection to SelectedItem. Each image's state is bound through IconStateConverter
  * to its button's flags, and setting IconState pushes a state onto every image from the latest
- * rebuild.
+ * rebuild. When ItemLabelConverter is set, the text it returns for an item becomes the tooltip and
+ * the automation name of that item's button; replacing the converter relabels the buttons from the
+ * latest rebuild in place.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Converters;
@@ -36,6 +39,12 @@
     private readonly List<ThemedImage> _themedImages = [];
 
     /// <summary>
+    /// Buttons from the latest rebuild with the item each one stands for, so the labels can be
+    /// renewed without a rebuild. A list, because the items source may repeat a string.
+    /// </summary>
+    private readonly List<(MultiStateButton Button, string Item)> _itemButtons = [];
+
+    /// <summary>
     /// Declared before the dependency property fields because static initializers run in textual
     /// order, and the IconHeight and IconWidth defaults read it.
     /// </summary>
@@ -94,6 +103,18 @@
         set => SetValue(IconStateProperty, value);
     }
 
+    /// <summary>
+    /// Optional converter from an item string to readable text, used as the tooltip and the
+    /// automation name of the item's button. It is called with the item, a string target type, no
+    /// parameter and the culture of the control's Language. Without a converter, or when it returns
+    /// anything but non-blank text, the button gets no label from this control.
+    /// </summary>
+    public IValueConverter? ItemLabelConverter
+    {
+        get => (IValueConverter?)GetValue(ItemLabelConverterProperty);
+        set => SetValue(ItemLabelConverterProperty, value);
+    }
+
     public static readonly DependencyProperty SelectedItemProperty =
         DependencyProperty.Register(
             ExpressionExtensions.GetPropertyNameFromTypedExpression<
@@ -139,6 +160,13 @@
             typeof(ImageWrappingMultiStateControl),
             new PropertyMetadata(ThemedIconState.Unchecked, ChangeState));
 
+    public static readonly DependencyProperty ItemLabelConverterProperty =
+        DependencyProperty.Register(
+            nameof(ItemLabelConverter),
+            typeof(IValueConverter),
+            typeof(ImageWrappingMultiStateControl),
+            new PropertyMetadata(null, ChangeItemLabelConverter));
+
     /// <summary>
     /// Overwrites CurrentState on each image built by the last rebuild; images created later take
     /// IconState at creation in GeneratedImage.
@@ -158,6 +186,28 @@
         }
     }
 
+    /// <summary>
+    /// Relabels each button built by the last rebuild; buttons created later take their label in
+    /// RefreshItems.
+    /// </summary>
+    private static void ChangeItemLabelConverter(
+        DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not ImageWrappingMultiStateControl control)
+        {
+            return;
+        }
+
+        foreach ((MultiStateButton button, string item) in control._itemButtons)
+        {
+            // Clearing instead of assigning null lets a value from the button style show again
+            // when the new converter has no text for this item.
+            button.ClearValue(ToolTipProperty);
+            button.ClearValue(AutomationProperties.NameProperty);
+            control.ApplyItemLabel(button, item);
+        }
+    }
+
     #region Private Methods
 
     /// <summary>
@@ -167,6 +217,7 @@
     {
         ClearChildren();
         _themedImages.Clear();
+        _itemButtons.Clear();
         List<string> itemsList = [];
 
         // A source that is not a sequence of strings, or a null one, leaves the list empty and the
@@ -269,8 +320,40 @@
             // the highlight can move from the previous button to this one.
             button.Click += (s, e) => { SelectedItem = _tmpItem; };
 
+            ApplyItemLabel(button, _tmpItem);
+            _itemButtons.Add((button, _tmpItem));
+
             AddChild(button);
         }
+    }
+
+    /// <summary>
+    /// Sets the item's label as tooltip and automation name of its button. Without a label the
+    /// button is left untouched, so values from its style stay in effect.
+    /// </summary>
+    private void ApplyItemLabel(MultiStateButton button, string item)
+    {
+        string? label = GetItemLabel(item);
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return;
+        }
+
+        button.ToolTip = label;
+        AutomationProperties.SetName(button, label);
+    }
+
+    /// <summary>
+    /// Returns the converter's text for the item, or null when there is no converter or its result
+    /// is not a string, such as DependencyProperty.UnsetValue.
+    /// </summary>
+    private string? GetItemLabel(string item)
+    {
+        return ItemLabelConverter?.Convert(
+            item,
+            typeof(string),
+            null,
+            Language.GetSpecificCulture()) as string;
     }
 
     private ThemedImage GeneratedImage(string resourceIdBase, string iconType)
